Each of the two runs ends with a line giving only the number of sessions played. To learn how the run went, a reader has to piece it together from the lines above, and a run that times out without a crash ends with the same words as one that crashes.

After that line, sum up the run: distance, duration, whether it ended in a crash, top speed, cars ridden through behind the shield, and coins the magnet pulled. Count only up to the crash, and start afresh after Restart. Leave the existing lines as they are.

At the end of each run, Main says "run over; sessions played: " and the total from ControlSystem, and nothing more. That number says how many runs there have been, not how this one went. The host already watches most of what a reader wants to know: it records s_crashTime and s_crashSpot, it prints the bike's speed and z after Restart, and it announces each car ridden through and each coin pulled. None of that is added up.

The ending is also ambiguous. The first run waits at most 70 seconds while s_crashTime is below zero, and the second at most 20 after its tilt. If no crash comes, the loop simply finishes and the same "run over" line follows. So the summary has to read the crash state itself and not assume a crash. With s_crashTime still at -1, it measures to the bike's present position and the present time; otherwise it measures to s_crashSpot and s_crashTime.

That choice matters for time as well as distance. The first run plays another six seconds of crash scene before it is declared over, and the second plays one more. Taking the clock at the moment of printing would charge those seconds to the ride. s_crashTime is set from real time elsewhere in this file, so I take the start from Time.realtimeSinceStartup too. Time.time would mix two clocks, since the crash scene plays in slow motion.

A run begins in two places: at the end of laying out the "Game" level, and in Main after the Restart tap. Each sets the next report time, five and four seconds ahead respectively, and the restart also puts s_crashTime back to -1. I put both beginnings in StartRun, which takes that delay and zeroes the tally. On the first run, setting s_crashTime to -1 repeats its initial value, so it is harmless. In the layout the call stays last, because it reads s_bike, which has probably been assigned by then; moving it earlier would be a mistake.

For cars and coins, the natural spot is where s_near.Add succeeds, since that is exactly when a line is printed. Counting there keeps the totals in step with the printed lines. A car counts only while the shield is up, because a car met without it is the hazard rather than a success. Both counts and the top speed stop once s_crashTime is set, so coins drifting in during the crash scene do not inflate the result. The wording of the two announcements stays the same; I only pull the car and shield tests into locals so that the message and the count share them. I could instead add up the tally from the printed text, but that would tie it to phrasing.

Take a run that starts at z 5 and real time 20.0, crashes at z 405 and 62.5, reaches 72 km/h, and passes one car behind the shield with two coins pulled. Today it ends with the sessions line alone. With the summary, two more lines follow: "run summary: 400 m in 42.5 s, ended by a crash, top speed 72 km/h", then "cars ridden through behind the shield: 1, coins pulled by the magnet: 2". If the same run never crashes and stands at z 905 and 95.0 when the wait ends, the first of these reads 900 m in 75.0 s, "no crash".

After Restart there is a small gap. Tap pauses before returning, and s_crashTime still holds the old crash during that pause, so the new run is measured from the point where Main resets the watch. The bike may already have moved a little by then. Clearing the state before the tap would risk reporting the old crash a second time, so I accept the gap. Distance as a difference in z also assumes that the game does not shift the world back during a run, which still has to be checked.

A test should pin down that the second summary carries nothing over from the first, that time spent in the crash scene does not lengthen the duration, and that a run which times out says "no crash" and measures to the bike. It should also check that the two counts match the number of shield and coin lines printed before the crash, and that the sessions line comes first with its text intact.

@@ -28,6 +28,9 @@
 	static bool s_blast, s_bombLanded, s_bombPassed;
 	static float s_crashTime = -1f, s_nextReport, s_barFill;
 	static Vector3 s_crashSpot;
+	// The tally of the run, for its summary.
+	static float s_runStartTime, s_runStartZ, s_topSpeed;
+	static int s_carsPassed, s_coinsPulled;
 
 	static void Main()
 	{
@@ -70,19 +73,41 @@
 		Run(70f, () => s_crashTime < 0f);
 		// The crash scene plays in slow motion, on real time.
 		Run(6f);
-		Say("run over; sessions played: " + ControlSystem.SharedInstance().getTotalGamesPlayed());
+		EndRun();
 
 		// Restart, on the SaveMe screen: a new run.
 		Tap(ButtonsDB.cResult_Restart);
 		Say("rider on the bike again: " + (s_rider.parent.parent == s_bike) + ", bike " + s_bc.m_currentSpeed.ToString("0") + " km/h at z " + s_bike.position.z.ToString("0"));
-		s_crashTime = -1f;
-		s_nextReport = Time.realtimeSinceStartup + 4f;
+		StartRun(4f);
 		// This time the player tilts into the traffic's lane with no shield.
 		Run(12f);
 		Tilt(0.25f, 1f);
 		Run(20f, () => s_crashTime < 0f);
 		Run(1f);
+		EndRun();
+	}
+
+	// The host watches a new run: no crash yet, an empty tally, the first report after the delay.
+	static void StartRun(float reportDelay)
+	{
+		s_crashTime = -1f;
+		s_runStartTime = Time.realtimeSinceStartup;
+		s_nextReport = s_runStartTime + reportDelay;
+		s_runStartZ = s_bike.position.z;
+		s_topSpeed = 0f;
+		s_carsPassed = s_coinsPulled = 0;
+	}
+
+	// The run's summary, up to the crash, or up to now when the bike never crashed.
+	static void EndRun()
+	{
+		bool crashed = s_crashTime >= 0f;
+		float seconds = (crashed ? s_crashTime : Time.realtimeSinceStartup) - s_runStartTime;
+		float metres = (crashed ? s_crashSpot.z : s_bike.position.z) - s_runStartZ;
 		Say("run over; sessions played: " + ControlSystem.SharedInstance().getTotalGamesPlayed());
+		Say(string.Format("run summary: {0:0} m in {1:0.0} s, {2}, top speed {3:0} km/h",
+			metres, seconds, crashed ? "ended by a crash" : "no crash", s_topSpeed));
+		Say("cars ridden through behind the shield: " + s_carsPassed + ", coins pulled by the magnet: " + s_coinsPulled);
 	}
 
 	// The player tilts the phone for a while, then holds it level.
@@ -195,9 +220,16 @@
 			Transform t = (Transform)o;
 			if (t.tag != Tags.c_aiCar && (t.tag != Tags.c_childCoin || !s_bc.m_magnet.activeSelf)) continue;
 			bool near = Vector3.Distance(t.position, s_bike.position) < 1.5f;
-			if (near && s_near.Add(t)) Say(t.tag == Tags.c_aiCar ? "the bike rides through a car" + (s_processor.m_shield.activeSelf ? " behind its shield" : "") : "the magnet pulled a coin to the bike");
+			if (near && s_near.Add(t))
+			{
+				bool car = t.tag == Tags.c_aiCar, shielded = s_processor.m_shield.activeSelf;
+				Say(car ? "the bike rides through a car" + (shielded ? " behind its shield" : "") : "the magnet pulled a coin to the bike");
+				if (s_crashTime < 0f && car && shielded) s_carsPassed++;
+				if (s_crashTime < 0f && !car) s_coinsPulled++;
+			}
 			if (!near) s_near.Remove(t);
 		}
+		if (s_crashTime < 0f && s_bc.m_currentSpeed > s_topSpeed) s_topSpeed = s_bc.m_currentSpeed;
 
 		if (s_crashTime < 0f && s_catcher.IsPlayerCrashed())
 		{
@@ -466,7 +498,7 @@
 		reset.m_HelicopterAttackComponentRef = heliAttack;
 		reset.m_bikeFollowerComponentRef = follower;
 		reset.m_policePatrolComponentRef = patrol;
-		s_nextReport = Time.realtimeSinceStartup + 5f;
+		StartRun(5f);
 	}
 
 	// A chunk 100 m long: five lanes 2 m apart with a waypoint every 10 m, its placement markers,
